The POP tests in the preprocessing suite can pass even when the preconsolidation stresses do nothing. The nearest-stress test only checks that two orders give equal cohesion, which also holds if the column ignores every stress. The update test compares the updated and fresh POP without first determining the area parameters, and never checks that the new stress value took effect. The strength test covers only a stress of 100. The tests should fail when a stress is ignored, picked wrongly or left stale after an update. Only then do they protect the undrained strength the stability factor rests on.

The preprocessing tests carry three checks on preconsolidation stresses and POP. Each of them has a way to stay green while the behaviour it names is broken. I want to tighten all three so that a stress which is ignored, picked from the wrong point or kept stale after an update makes a test fail.

The clearest case is ColumnWithoutPopOfItsOwnTakesThatOfTheNearestPreconsolidationStress. It builds the dike twice, once with only the stress at (40, 1) and once with the stress at (28, 2) added first. It then asserts that the cohesion of the slice at (60, -2) is the same in both. If the preprocessing ignored preconsolidation stresses altogether, both models would give the same cohesion and the test would pass. It would also pass if every point were thrown out as lying outside the polder column. Equality between two runs proves nothing unless something shows the points matter. The test also checks only one order: far point first, then near point. A column that simply took the last point added would pass too.

I will rebuild that test around a small closure that takes the stress points to add, in order, and returns the cohesion at (60, -2). The near point alone gives the reference value. The far point alone must give a different value, and I will check that with Assert.NotEqual at the same six-digit precision the file uses elsewhere. Both orders of far and near must then give the reference value. With stresses ignored, the NotEqual check fails. With the last point winning, the near-then-far order fails. With the first point winning, the far-then-near order fails. Only a column that really takes the nearest point passes all three.

The points are created afresh through small factories rather than shared between models. That way no model holds an instance another model also holds, and a later change to one cannot leak into the others.

Is the far point certain to give another cohesion? The POP from each point is its stress value minus the effective stress at that point. For the near point that is 100 minus the effective stress at (40, 1), and for the far one 200 minus that at (28, 2). The two only coincide if the effective stresses differ by exactly 100, which the dike geometry gives no reason to expect. Since the cohesion grows monotonically with POP under a fixed ratio and exponent, different POPs mean different cohesions.

The second weak spot is UpdatedPreprocessingStartsAfresh. It raises the stress value to 150, calls UpdatePreprocessing and compares the counts of changing points and interpolation columns with a fresh preprocessing. Those count checks are sound, and I keep them. The POP comparison is the problem. It reads the POP straight off the area returned by GetAreaAtXZ. The pore pressure test at the top of the file calls area.DetermineParameters before reading PnLinePore, which suggests area values are probably only derived in that call. If POP behaves the same way, both sides of the comparison are probably the same untouched default and the assertion tells us nothing.

Even if POP were already filled, the test never checks that the update used 150. A stale update that kept 100 on the same objects would give a POP equal to the fresh one only if the fresh one were also stale. But the test never pins the value against anything independent.

So I will fetch the area at (60, -2) before the update, call DetermineParameters on it and remember its POP. After the update I will fetch both the fresh and the updated area, determine their parameters, and compare them as before. Then I add two independent checks. The updated POP must equal the remembered POP shifted by the change in stress value. It must also equal the new stress value minus the effective stress at that point.

That effective stress comes straight from the slice POP test: 2 m of clay at 15 gives 30, minus 1.5 m of water at 9.81, leaving 15.285. The area POP is probably the same quantity the slice reports, since the slice test already equates slice.POP with 100 minus that effective stress.

I will also turn the update test into a theory over the new stress value, taking 150 and 60. Lowering the stress matters because an update that only ever let POP grow, or that took the larger of old and new, would pass with 150 alone. For 150, the remembered POP of 84.715 must become 134.715. For 60 it must become 44.715. The comment above the update call gets a sentence on what the new POP checks add.

The third test, PopFromPreconsolidationStressGivesUndrainedStrength, pins the formula exactly, but only for a stress of 100. A preprocessing that returned a fixed POP of 84.715 whatever the stress would pass it. I will turn it into a theory over 100, 150 and 40 and compute the expected POP from the stress value instead of the literal 100.

For 100 the expectations stay as now: POP 84.715 and a cohesion of 0.25 times 15.285 times 6.54 to the power 0.8, about 17.2. For 40 the POP drops to 24.715 and the cohesion to about 3.82 times 2.617 to the power 0.8, roughly 8.25. That is still a positive POP, so the case stays inside the regime the formula describes. I keep the outside point at (150, -2) in every case. With the exact POP pinned for each stress value, it keeps showing that an out-of-profile point is left out. The explanatory comment is reworded so that its numbers are clearly those for a stress of 100.

Both strength tests set up the clay the same way: ConstantPreOverburdenPressure, a RatioCuPc of 0.25 and a StrengthIncreaseExponent of 0.8. The rebuilt nearest-point test would keep a second copy of those lines inside its closure. I will move that setup into a private helper next to AddUpliftTable that returns the prepared StabilityModel, and use it in the two strength tests.

The update test keeps its own Dike.Create. It never set a shear strength model, and changing that would change what it exercises. None of the asserted values change for existing inputs. The same formulas are checked for the old stress of 100 and the old point order, so nothing is loosened.

One remaining edge is precision. Every new comparison uses the same six-digit precision as the checks around it. That is loose enough for the 9.81 products and tight enough that a swapped point would show.

@@ -51,24 +51,24 @@
             Assert.Equal(0, slice.Phi);
         }
 
-        [Fact]
-        public void PopFromPreconsolidationStressGivesUndrainedStrength()
-        {
-            var model = Dike.Create();
-            Soil clay = Dike.Soil(model, "Clay");
-            clay.ShearStrengthModel = ShearStrengthModel.ConstantPreOverburdenPressure;
-            clay.RatioCuPc = 0.25;
-            clay.StrengthIncreaseExponent = 0.8;
-            model.SoilProfile.PreconsolidationStresses.Add(new PreConsolidationStress { X = 60, Z = -2, StressValue = 100 });
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(150.0)]
+        [InlineData(40.0)]
+        public void PopFromPreconsolidationStressGivesUndrainedStrength(double stressValue)
+        {
+            var model = CreatePopModel();
+            model.SoilProfile.PreconsolidationStresses.Add(new PreConsolidationStress { X = 60, Z = -2, StressValue = stressValue });
             // a point outside the profile is reported and left out
             model.SoilProfile.PreconsolidationStresses.Add(new PreConsolidationStress { X = 150, Z = -2, StressValue = 300 });
 
             Slice slice = Dike.FilledSlice(model, 60, -2);
 
-            // 2 m of clay at 15 gives 30, minus a pore pressure of 14.715, leaving 15.285; POP is
-            // then 84.715 and the cohesion is 0.25 * 15.285 * 6.54^0.8.
+            // 2 m of clay at 15 gives 30, minus a pore pressure of 14.715, leaving 15.285; for a
+            // stress of 100 the POP is then 84.715 and the cohesion is 0.25 * 15.285 * 6.54^0.8.
+            // Other stress values must move the POP with them.
             double effective = 2 * 15 - 1.5 * GammaWater;
-            double pop = 100 - effective;
+            double pop = stressValue - effective;
             Assert.Equal(pop, slice.POP, 6);
             Assert.Equal(effective * 0.25 * Math.Pow(1 + pop / effective, 0.8), slice.Cohesion, 6);
         }
@@ -76,44 +76,59 @@
         [Fact]
         public void ColumnWithoutPopOfItsOwnTakesThatOfTheNearestPreconsolidationStress()
         {
-            // The stress at (40, 1) lies nearer to x = 60 than the one at (28, 2), so adding the
-            // far point first must not change the cohesion.
-            Func<bool, double> cohesion = farPointFirst =>
-            {
-                var model = Dike.Create();
-                Soil clay = Dike.Soil(model, "Clay");
-                clay.ShearStrengthModel = ShearStrengthModel.ConstantPreOverburdenPressure;
-                clay.RatioCuPc = 0.25;
-                clay.StrengthIncreaseExponent = 0.8;
+            // The stress at (40, 1) lies nearer to x = 60 than the one at (28, 2), so the column
+            // must take the near point whatever the order in which the points are added.
+            Func<PreConsolidationStress> nearPoint = () => new PreConsolidationStress { X = 40, Z = 1, StressValue = 100 };
+            Func<PreConsolidationStress> farPoint = () => new PreConsolidationStress { X = 28, Z = 2, StressValue = 200 };
+            Func<Func<PreConsolidationStress>[], double> cohesion = points =>
+            {
+                var model = CreatePopModel();
                 // both points lie in the dike clay, which the polder columns do not hold
-                if (farPointFirst)
+                foreach (var point in points)
                 {
-                    model.SoilProfile.PreconsolidationStresses.Add(new PreConsolidationStress { X = 28, Z = 2, StressValue = 200 });
+                    model.SoilProfile.PreconsolidationStresses.Add(point());
                 }
-                model.SoilProfile.PreconsolidationStresses.Add(new PreConsolidationStress { X = 40, Z = 1, StressValue = 100 });
                 return Dike.FilledSlice(model, 60, -2).Cohesion;
             };
 
-            Assert.Equal(cohesion(false), cohesion(true), 6);
-        }
-
-        [Fact]
-        public void UpdatedPreprocessingStartsAfresh()
+            double nearOnly = cohesion(new[] { nearPoint });
+            // The far point alone must give another strength; otherwise the comparisons below
+            // would also hold for a column that ignores the points altogether.
+            Assert.NotEqual(nearOnly, cohesion(new[] { farPoint }), 6);
+            Assert.Equal(nearOnly, cohesion(new[] { farPoint, nearPoint }), 6);
+            Assert.Equal(nearOnly, cohesion(new[] { nearPoint, farPoint }), 6);
+        }
+
+        [Theory]
+        [InlineData(150.0)]
+        [InlineData(60.0)]
+        public void UpdatedPreprocessingStartsAfresh(double newStressValue)
         {
             var model = Dike.Create();
             var stress = new PreConsolidationStress { X = 60, Z = -2, StressValue = 100 };
             model.SoilProfile.PreconsolidationStresses.Add(stress);
             var preProcess = Dike.Preprocess(model);
-
-            stress.StressValue = 150;
+            var before = preProcess.GetAreaAtXZ(60, -2);
+            before.DetermineParameters();
+            double popBefore = before.POP;
+
+            stress.StressValue = newStressValue;
             // The update must throw away the old changing points and columns; if they were kept,
-            // the counts would grow past those of a fresh preprocessing.
+            // the counts would grow past those of a fresh preprocessing. The POP must also follow
+            // the new stress value, upwards as well as downwards.
             preProcess.UpdatePreprocessing();
 
             var fresh = Dike.Preprocess(model);
             Assert.Equal(fresh.ChangingPoints.Count, preProcess.ChangingPoints.Count);
             Assert.Equal(fresh.InterpolationColumns.Count, preProcess.InterpolationColumns.Count);
-            Assert.Equal(fresh.GetAreaAtXZ(60, -2).POP, preProcess.GetAreaAtXZ(60, -2).POP, 6);
+            var freshArea = fresh.GetAreaAtXZ(60, -2);
+            var updatedArea = preProcess.GetAreaAtXZ(60, -2);
+            freshArea.DetermineParameters();
+            updatedArea.DetermineParameters();
+            Assert.Equal(freshArea.POP, updatedArea.POP, 6);
+            // The effective stress of 15.285 stays, so the POP moves with the stress value.
+            Assert.Equal(popBefore + (newStressValue - 100), updatedArea.POP, 6);
+            Assert.Equal(newStressValue - (2 * 15 - 1.5 * GammaWater), updatedArea.POP, 6);
         }
 
         [Fact]
@@ -219,6 +234,20 @@
         }
 
         /// <summary>
+        /// Creates the example dike with a clay whose undrained strength follows from the POP, with
+        /// a ratio of 0.25 and a strength increase exponent of 0.8.
+        /// </summary>
+        private static StabilityModel CreatePopModel()
+        {
+            var model = Dike.Create();
+            Soil clay = Dike.Soil(model, "Clay");
+            clay.ShearStrengthModel = ShearStrengthModel.ConstantPreOverburdenPressure;
+            clay.RatioCuPc = 0.25;
+            clay.StrengthIncreaseExponent = 0.8;
+            return model;
+        }
+
+        /// <summary>
         /// Adds uplift factor, multiplication factor pairs to the model's table.
         /// </summary>
         private static void AddUpliftTable(StabilityModel model, params double[] pairs)
